The rebirth table can tell which material creatures a given rebirth needs, but not the other way round. Nothing here answers "which rebirths use this creature as a material?", so a screen that wants to warn a player before they give up a useful creature has to walk the rows and slots itself. Please let callers ask for every rebirth row, of any grade, that needs a given creature, and how many of that creature one row needs. IDs of zero or below should never match. Existing lookups must keep their results.

The table is read in one direction only at the moment. Given a rebirth row and a slot index, GetMaterialIDAtIndex hands back monsterId1, monsterId2 or monsterId3, and -1 for any other index. That suits a screen that already knows which rebirth the player is attempting. It does not help when the starting point is a creature in the player's box and the question is whether anything still needs it as a material.

The file comment describes the lookups on offer: rebirth count, creature ID, array index, or the string form of any field. The last one comes closest, because a caller could search on a material field by number. But the materials are spread over three fields, so it would take three searches, each stopping at its first match. A creature that feeds several rebirths would be reported at most once per field, and a row that names it in two slots could turn up twice.

A caller can work around this by going through instance.data and testing the slots itself. The dungeon entry rules already read that array directly and also call GetMaterialIDAtIndex with a loop variable, so the pattern is within reach. The trouble is that each such caller has to know that there are exactly three slots and has to decide what an unfilled slot means. Both are facts about this table, so they belong here.

I want two questions answered. The first is which rows need a creature, and the result should be a list, because a material may serve several creatures or several grades and a single row would hide the rest. The second is how many slots of one row ask for that creature, because a player who owns one copy of something a rebirth needs twice is not ready yet. The first question follows from the second: a row belongs in the list when its count is above zero.

Counting goes through GetMaterialIDAtIndex and does not compare the three fields again, so the mapping from slot to field stays in a single switch. For the loop bound I prefer a named public constant of 3 to another bare number. Callers that loop over slots can use it too, and the comment on the slot lookup can say that its cases and the constant must move together. The switch itself stays as it is, so indexes 0, 1 and 2 and everything outside them give what they give now.

Take a row whose monsterId1 is 2001, monsterId2 is 2001 and monsterId3 is 3005. Today index 0 gives 2001, index 1 gives 2001, index 2 gives 3005 and index 3 gives -1, and whoever wants a total has to add it up. With the new count, 2001 gives 2, 3005 gives 1 and 4000 gives 0. Asking for all rows that use 2001 includes this row once, not twice, because the test is on the count and not on each slot.

Zero needs care. The material fields come back as plain ints, so a row that uses fewer than three materials probably holds 0 in the spare slots, though the table data should be checked for that. Without a guard, asking about 0 would then return every row with a spare slot. Likewise, -1 is what this class uses for "no creature", and a caller could easily pass on such a result. I treat any ID of zero or below as matching nothing, which gives a count of 0 and an empty list. The guard sits in the count, so both questions share it.

I considered matching through GameRule.IsSameCreature, as GetCreatureIDAsRebirth does according to its comment. That is looser than equality, and for materials it could tell a player that a related creature is required when the row names a specific one. Exact comparison of the ID in the slot is the safer reading, and the comment states it so nobody has to guess. If the rule for accepting materials turns out to be looser, that still has to be checked against the dungeon entry code.

When nothing uses the creature, the list is empty and not null, so a caller can loop over it or read its Count straight away. Rows come out in table order, with no sorting by grade, since the table's order is the only one this class has. Each call builds a fresh list, so a caller may change it without touching the loaded rows. List needs the System.Collections.Generic import. The file comment says that searches return the first match, which would no longer hold for all of them, so it has to mention the exception.

Tests should pin a creature used in two rows, a creature filling two slots of one row, one that appears only in the third slot, and one used nowhere. They should also ask for 0 and -1 against a row with a spare slot and expect nothing back. A final check that index 3 still yields -1 while the constant is 3 would catch the two drifting apart. The constant is not a serialized field, and the row array keeps its type and its empty default, so existing assets are unaffected.

@@ -1,10 +1,11 @@
 /*
- * Holds a table of creature rebirth rows and answers lookups by rebirth count, creature ID, array
- * index or the string form of any field. Every static lookup reads through the instance property,
- * which loads the asset on first use and reuses it afterwards. Searches are linear and return the
- * first match. The row array can also be written to an ES2 string cache and read back from it
- * under one fixed file name.
+ * Holds a table of creature rebirth rows and answers lookups by rebirth count, creature ID, material
+ * ID, array index or the string form of any field. Every static lookup reads through the instance
+ * property, which loads the asset on first use and reuses it afterwards. Searches are linear and
+ * return the first match, except the material search, which returns every matching row. The row
+ * array can also be written to an ES2 string cache and read back from it under one fixed file name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatureRebirthManager : ScriptableObject
@@ -20,6 +21,11 @@
     [SerializeField] CreatureRebirth[] _data = new CreatureRebirth[0];
 
     /// <summary>
+    /// Number of material slots in one row. Valid slot indexes run from 0 to one below this.
+    /// </summary>
+    public const int MaterialSlotCount = 3;
+
+    /// <summary>
     /// Looks for grade rebirthCount + 1 with an exact creatureId match, so rebirthCount 0 searches
     /// grade 1 and rebirthCount 2 searches grade 3. Returns null when no row has both.
     /// </summary>
@@ -43,6 +49,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Collects every row, of any grade, that asks for materialID in at least one material slot.
+    /// IDs are matched exactly. Rows keep the table order and appear once each, even when several
+    /// slots ask for the same creature. Returns an empty list when no row needs it.
+    /// </summary>
+    public static List<CreatureRebirth> GetRebirthDataByMaterial(int materialID)
+    {
+        List<CreatureRebirth> result = new List<CreatureRebirth>();
+
+        foreach (CreatureRebirth data in instance.data)
+        {
+            if (GetMaterialCount(data, materialID) > 0)
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -78,7 +104,8 @@
     }
     
     /// <summary>
-    /// Maps index 0 to 2 onto the three material monster fields. Any other index gives -1.
+    /// Maps index 0 to 2 onto the three material monster fields. Any other index gives -1. The
+    /// cases here and MaterialSlotCount must be kept in step.
     /// </summary>
     public static int GetMaterialIDAtIndex(CreatureRebirth data, int index)
     {
@@ -89,6 +116,31 @@
             case 2: return data.monsterId3;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Counts the material slots of one row that ask for exactly materialID, from 0 up to
+    /// MaterialSlotCount. An ID of 0 or below is no creature and always counts 0.
+    /// </summary>
+    public static int GetMaterialCount(CreatureRebirth data, int materialID)
+    {
+        // Keeps unfilled slots from matching.
+        if (materialID <= 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        for (int i = 0; i < MaterialSlotCount; i++)
+        {
+            if (GetMaterialIDAtIndex(data, i) == materialID)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public CreatureRebirth[] data
